Each of the eight Allow permissions in PDFPrintSettings, and SecurityKeyLength with them, is declared twice: once as a private field and once as a property that only passes that field through. The two lists are in different orders. The notes that explain how the permissions behave sit on the private fields, where someone setting the properties never sees them. Please have each of these nine settings declared once, with its explanation on the public member. Names, types, starting values and results must stay exactly as they are for existing callers.

The permission part of this settings class does very little and takes a lot of room to do it. Eight Allow flags and the key length each have a private field, and each has a property whose getter returns the field and whose setter assigns it. None of those accessors checks, converts or reacts to anything. The field therefore adds nothing that the property could not hold by itself.

That duplication has a real reading cost. The fields run in the order print, assemble, modify, extract, interactive edit, forms fill, full quality print, accessibility. The properties run print, full quality print, modify, extract, interactive edit, forms fill, assemble, accessibility. To confirm that AllowAssembleDocument is wired to its own field and not a neighbour's, I have to match two lists by name. They are all bool, so a crossed pair would compile without complaint and quietly grant or withhold the wrong permission.

The second weakness is where the knowledge lives. The comment saying that each Allow flag maps to one PDF permission, and only has effect when a key length other than UseNone is chosen, is attached to m_bAllowPrint. The comment saying that full quality printing is separate from AllowPrint, so both are needed, is attached to m_bAllowFullQualityPrint. Both are private. A caller hovering over AllowFullQualityPrint in an editor gets only the short summary and misses the one fact most likely to trip them up.

So I make these nine members auto-implemented properties and carry the useful comments over to them. The compiler then supplies the storage, and there is no separate name to keep in step. A crossed getter and setter is no longer something anyone can write by accident, because neither accessor has a body. The public declaration becomes the single place to read about a permission and the single place to change it.

I considered packing the permissions into one flags value with a bit per permission, since they are a natural set. It would shorten the storage, but every property would need masking code in both accessors, which is more logic than there is today and brings back the chance of using the wrong bit. I also considered only moving the comments. That would help callers but leave the paired lists as they are, which is half of the problem. Auto-implemented properties solve both with the least code.

I keep the scope to the permissions and the key length. The file name, library, JPEG quality, version, reference printer and passwords keep their fields for now. The price is that the class has two property styles side by side, which I accept. The nine I touch form one group with one set of rules, and they are where the order mismatch and the hidden notes actually hurt. The others can follow later in the same manner if someone wants that.

Starting values need a careful look, because a permission that changed its default would be a nasty surprise. Today an unassigned bool field is false and an unassigned PDFSecurityKeyLength field is the zero value of that enum. The hidden storage behind an auto-implemented property gets the same language defaults, and I add no initialisers. A new object therefore begins in the same state as before.

Take the simplest caller I know of: the example host builds the settings with only PDFFile, Library and ReferencePrinter assigned. Under the present lines, reading AllowPrint on that object returns m_bAllowPrint, which nobody has set, so it gives false, and SecurityKeyLength gives the zero enum value. Under the new lines AllowPrint reads its own storage, also never set, and gives false, and SecurityKeyLength again gives zero. The three assigned properties do not go through anything I change.

Now take an object where AllowPrint is set to true and AllowFullQualityPrint is left alone. Today the setter writes true into m_bAllowPrint, and the two properties then read true and false. Afterwards the two properties still read true and false. The flags stay independent: setting one never implies the other, which is exactly what the remark on AllowFullQualityPrint now tells the caller. I deliberately do not make one flag switch on the other, since that would change results.

For code outside the class the members look the same: same names, same types, public getter and public setter, so object initialisers and plain assignments compile as they do now, and already built callers should still bind to the same accessors. The only thing that could notice is reflection over private field names such as m_bAllowPrint, which I think is unlikely for a settings holder but is worth a quick search. Any use of those fields left inside the class would fail to compile, so nothing can be missed silently there.

One comment would become false if I left it. The note at the top of the fields says that every field takes its language default, so all Allow flags start false. Once the flags are no longer fields, that sentence points at things that are not in the region. I trim it to the library, version and JPEG quality, which are still fields, and state the false starting value in the remark on AllowPrint, worded to cover every Allow flag. The short description of the three key choices moves to SecurityKeyLength. I keep the meaning of the moved notes and do not claim more about the exporter than they already do; how it applies the flags is a matter for that code.

A test for this should pin down the contract and not the storage. On a new object, all eight Allow properties should be false and SecurityKeyLength should be its zero value. Then, for each Allow property in turn, setting only that one to true should make it read true while the other seven still read false. That second check is the valuable one, because it catches a crossed pair, the very mistake the present layout invites. A round trip of Use128BitKey through SecurityKeyLength completes it. These checks should hold equally before and after the change, which makes them a fair guard for a refactoring that is meant to be invisible.

@@ -54,8 +54,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Every field takes its language default, so all Allow flags start false, the library and
-		/// version are 0, and the JPEG quality is 0.
+		/// Every field takes its language default, so the library and version are 0, and the JPEG
+		/// quality is 0.
 		/// </summary>
 		private string m_strPDFFile;
 		private PDFLibrary m_PDFLibrary;
@@ -70,26 +70,6 @@
 		/// </summary>
 		private string m_strUserPassword;
 		private string m_strOwnerPassword;
-		/// <summary>
-		/// Each Allow flag maps to one PDF permission and only has effect when a key length other
-		/// than UseNone is chosen by the exporter.
-		/// </summary>
-		private bool m_bAllowPrint;
-		private bool m_bAllowAssembleDocument;
-		private bool m_bAllowModifyDocument;
-		private bool m_bAllowExtractContent;
-		private bool m_bAllowInteractiveEdit;
-		private bool m_bAllowFormsFill;
-		/// <summary>
-		/// Full quality printing is a separate permission from AllowPrint, so both flags are needed
-		/// for high quality output.
-		/// </summary>
-		private bool m_bAllowFullQualityPrint;
-		private bool m_bAllowAccessibilityExtractContent;
-		/// <summary>
-		/// This value chooses between no key, a 40-bit key and a 128-bit key.
-		/// </summary>
-		private PDFSecurityKeyLength m_PDFSecurityKeyLength;
 
 		#endregion Fields
 
@@ -146,62 +126,32 @@
 			set { m_strOwnerPassword = value; }
 		}
 		/// <summary>true to allow printing, flase to disallow</summary>
-		public bool AllowPrint
-		{
-			get { return m_bAllowPrint; }
-			set { m_bAllowPrint = value; }
-		}
+		/// <remarks>
+		/// Every Allow flag starts false and maps to one PDF permission. It only has effect when a
+		/// key length other than UseNone is chosen by the exporter.
+		/// </remarks>
+		public bool AllowPrint { get; set; }
 
 		/// <summary>true to allow full quality printing, flase to disallow</summary>
-		public bool AllowFullQualityPrint
-		{
-			get { return m_bAllowFullQualityPrint; }
-			set { m_bAllowFullQualityPrint = value; }
-		}
+		/// <remarks>A separate permission from AllowPrint, so both are needed for high quality output.</remarks>
+		public bool AllowFullQualityPrint { get; set; }
 
 		/// <summary>true to allow document modification, flase to disallow</summary>
-		public bool AllowModifyDocument
-		{
-			get { return m_bAllowModifyDocument; }
-			set { m_bAllowModifyDocument = value; }
-		}
+		public bool AllowModifyDocument { get; set; }
 		/// <summary>true to allow content extraction, flase to disallow</summary>
-		public bool AllowExtractContent
-		{
-			get { return m_bAllowExtractContent; }
-			set { m_bAllowExtractContent = value; }
-		}
+		public bool AllowExtractContent { get; set; }
 		/// <summary>true to allow interactive editing, flase to disallow</summary>
-		public bool AllowInteractiveEdit
-		{
-			get { return m_bAllowInteractiveEdit; }
-			set { m_bAllowInteractiveEdit = value; }
-		}
+		public bool AllowInteractiveEdit { get; set; }
 		/// <summary>true to allow forms filling, flase to disallow</summary>
-		public bool AllowFormsFill
-		{
-			get { return m_bAllowFormsFill; }
-			set { m_bAllowFormsFill = value; }
-		}
+		public bool AllowFormsFill { get; set; }
 		/// <summary>true to allow document assembly, flase to disallow</summary>
-		public bool AllowAssembleDocument
-		{
-			get { return m_bAllowAssembleDocument; }
-			set { m_bAllowAssembleDocument = value; }
-		}
+		public bool AllowAssembleDocument { get; set; }
 		/// <summary>true to allow accessilbility content extraction, flase to disallow</summary>
-		public bool AllowAccessibilityExtractContent
-		{
-			get { return m_bAllowAccessibilityExtractContent; }
-			set { m_bAllowAccessibilityExtractContent = value; }
-		}
+		public bool AllowAccessibilityExtractContent { get; set; }
 
 		/// <summary>The level of security encryption to use in the pdf file</summary>
-		public PDFSecurityKeyLength SecurityKeyLength
-		{
-			get { return m_PDFSecurityKeyLength; }
-			set { m_PDFSecurityKeyLength = value; }
-		}
+		/// <remarks>Chooses between no key, a 40-bit key and a 128-bit key.</remarks>
+		public PDFSecurityKeyLength SecurityKeyLength { get; set; }
 
 		/// <summary>The version of pdf to use on the output file</summary>
 		public PDFVersion Version
